The bar gauge can only fill from the bottom up. Gauges for readings such as depth, drawdown or level below a reference need the fill to hang from the top edge instead. Add a designer-settable option that fills the bar from the top down, while keeping today's bottom-up look as the default.

OnPaint computes mPercent through calcPercent and turns it into barHeight with (int)(this.Height * mPercent). It then fills a single rectangle anchored at y = this.Height - barHeight, which always grows upward from the bottom edge. The direction is hard-wired into that one FillRectangle call. Nothing a caller can set changes it, short of flipping the control with a custom paint handler.

I want a bool property with a backing field that follows the Value/Max/Min pattern: the setter stores the value and calls this.Invalidate(). OnPaint branches on it. When it is set, the rectangle starts at y = 0 with height barHeight. Otherwise the existing call stays exactly as it is, so the default is false and current users see no difference. One alternative is to invert the fraction in calcPercent and draw 1 - mPercent from the bottom. That would draw the wrong region and break the meaning of the fraction that OnResize also computes. The direction is purely a drawing concern, so it belongs in OnPaint. The field defaults to false, so no constructor change is needed.

Example: with Height 219 and the defaults Min -10, Max 10, Value 2, mPercent is 0.6 and barHeight is 131. Today, and with the option off, the fill starts at y = 88 and runs to the bottom. With the option on, the fill covers y = 0 through 130 and leaves the bottom 88 rows in BackColor. The zero-span case, where calcPercent returns 1, fills the whole control in either direction. A Value equal to Min gives barHeight 0 and no fill in either case.

The header comment says the control fills from the bottom up, so it needs to mention the option. The OnPaint comment about y = 88 should say it describes the default direction. The tests probably measure the fill top for the default direction, and they stay valid. A new test should set the option and check that the fill starts at row 0 and ends at barHeight. It should also check that the setter triggers a repaint like the other properties do.

@@ -1,5 +1,6 @@
 /*
- * A vertical bar gauge control that fills itself from the bottom up in ForeColor, in proportion to
+ * A vertical bar gauge control that fills itself from the bottom up (or from the top down when
+ * Inverted is set) in ForeColor, in proportion to
  * where Value lies between Min and Max. Value, Max and Min each clamp or adjust what they receive,
  * then invalidate the control. Both OnPaint and OnResize go through calcPercent to turn the
  * current range into a fill fraction, which OnPaint turns into a pixel height.
@@ -72,10 +73,14 @@
             //Recalculation:
             mPercent = calcPercent();
             // The fraction is truncated to whole pixels; for example, Height 219 at 0.6 gives
-            // 131.4, so 131, and the fill starts at y = 88.
+            // 131.4, so 131, and the bottom-up fill starts at y = 88.
             barHeight = (int)(this.Height * mPercent);
             
-            e.Graphics.FillRectangle(mBrsh, 0, this.Height - barHeight, this.Width, this.Height);
+            //Direction check
+            if (mInverted)
+                e.Graphics.FillRectangle(mBrsh, 0, 0, this.Width, barHeight);
+            else
+                e.Graphics.FillRectangle(mBrsh, 0, this.Height - barHeight, this.Width, this.Height);
             base.OnPaint(e);
         }
 
@@ -147,6 +152,22 @@
             }
         }
         
+        private bool mInverted;
+
+        //Fill from the top edge down instead of from the bottom up
+        public bool Inverted
+        {
+            get
+            {
+                return mInverted;
+            }
+            set
+            {
+                mInverted = value;
+                this.Invalidate();
+            }
+        }
+
         private double calcPercent()
         {
             double maxToMin = mMax - mMin;
